Switching the floating effect off and on again is not clean. When the component is disabled, the sprites stay wherever the sway left them, and the next enable takes that displaced spot as their resting place, so scenery wanders a little with every toggle. Enabling also snaps the sprites straight into the middle of a wave.

Scene authors should be able to choose, per component, that sprites return to their resting position and rotation when the effect is disabled, and that the sway builds up over a chosen time after enabling. Existing setups must look exactly as they do now.

The root of the wandering is in how the resting place is chosen. OnEnable records each child sprite's current localPosition in _spriteInitialPositions, and Update then writes that position plus an offset back into the same transform. Nothing puts the recorded value back when the component stops, so the next OnEnable reads a transform that still carries the last offset and treats it as rest.

Take a sprite at local x 2 with _swayAmountX 0.5 and _globalXMultiplier 0. When _timerX is 0.25 the sine is 1 and the sprite sits at 2.5. Disable and enable at that moment, and 2.5 becomes the new rest, so the sprite now swings between 2.0 and 3.0 instead of 1.5 and 2.5. Repeated toggles add up to a random walk. With restoring switched on, disabling puts the sprite back at 2, the next enable records 2 again, and the swing stays where it was authored.

Rotation has the same gap, only worse. Update assigns localRotation outright from the sway angle, and the rotation the sprite had beforehand is not kept anywhere. A sprite authored at 10 degrees with _rotationSwayAmount 5 lands somewhere between -5 and 5 on the first frame, and the 10 is gone. To bring a sprite back to its full pose I need a third list, filled beside the positions in OnEnable and cleared together with them so that the indices stay matched.

Restoring on its own would make the other end of the toggle more noticeable. The timers are fields that OnEnable leaves alone, so on re-enabling they carry on from where they stopped, and a sprite resting at 2 may be thrown to 2.5 in a single frame. Setting the timers to zero would not cure that, because the phase also depends on each sprite's initial position through the multipliers, so most sprites would still start with an offset. Scaling the offset up from zero works for any phase, and that is why I choose a build-up time over a timer reset.

For the build-up I count seconds since enabling and pass the elapsed fraction through Mathf.SmoothStep, which clamps its input, so the strength stays at 1 once the duration has passed. With a duration of 2 seconds and a full offset of 0.5, the sprite is offset by about 0.078 after half a second, by 0.25 after one second and by the whole 0.5 from two seconds on. Rotation blends from the recorded one to the sway angle with the same strength, so the sprite authored at 10 degrees, with a sway angle of 4, stands at 7 halfway through.

Both behaviours have to be opt-in. Some scene may rely on sprites freezing in place when the effect is switched off, so the restore flag defaults to false. A duration of 0, or a negative one, gives strength 1 at once. The offset is then multiplied by exactly 1, and I only go through Quaternion.Slerp while the strength is below 1, so the default path assigns the very same rotation as today. I also leave the full-strength rotation swaying around zero instead of around the authored tilt, since changing that would alter existing scenes.

The place to restore is OnDisable, which Unity calls when the component is switched off, when its object is deactivated and when it is destroyed. In the last case some child sprites may already be gone, so I skip transforms that compare equal to null there. The two options also work separately: building up without restoring starts from wherever the sprite was left, which is still free of a jump, though the rest position keeps wandering in that setup.

One side effect is worth knowing. The rotation phase reads the sprite's world x after the position has been written, so during the build-up that phase follows the reduced offset. It reaches its usual value together with the position, and I see no reason to treat it separately.

A test should pin the toggle first: with restoring on, several rounds of enable, some frames and disable leave localPosition and localRotation at the authored values, while with it off the sprite stays at its last swayed pose. A second case should check that a duration of 0 gives the full offset on the first frame, and that with a positive duration the offset begins near zero, reaches the full sway at the end and starts over after re-enabling. Destroying the whole object with restoring on should raise no exception.

@@ -23,12 +23,22 @@
     public float _globalYMultiplier;
     public float _globalRMultiplier;
 
+    //If set, sprites go back to the position and rotation they had before floating whenever this component is disabled
+    public bool _restoreOnDisable;
+
+    //Seconds the sway takes to build up after enabling. 0 starts at full strength right away
+    public float _easeInDuration;
+
     //internal timers for easy contain values between 0.0f and 1.0f
     private float _timerX;
     private float _timerY;
     private float _timerR;
 
+    //seconds since the component was last enabled
+    private float _easeInTimer;
+
     private List<Vector3> _spriteInitialPositions;
+    private List<Quaternion> _spriteInitialRotations;
     private List<Transform> _spriteTransforms;
 
     // Start is called before the first frame update
@@ -45,15 +55,37 @@
             _spriteTransforms = new List<Transform>(childSprites.Length);
         if (_spriteInitialPositions == null)
             _spriteInitialPositions = new List<Vector3>(childSprites.Length);
+        if (_spriteInitialRotations == null)
+            _spriteInitialRotations = new List<Quaternion>(childSprites.Length);
 
         //clearing lists every OnEnable call is important, as list size can change over time.
         _spriteTransforms.Clear();
         _spriteInitialPositions.Clear();
+        _spriteInitialRotations.Clear();
+
+        _easeInTimer = 0.0f;
 
         foreach (var childSprite in childSprites)
         {
             _spriteTransforms.Add(childSprite.transform); //circumvent some nasty GetComponent calls in Update() this way.
             _spriteInitialPositions.Add(childSprite.transform.localPosition);
+            _spriteInitialRotations.Add(childSprite.transform.localRotation);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!_restoreOnDisable)
+            return;
+
+        for (int i = 0; i < _spriteTransforms.Count; i++)
+        {
+            //child sprites may already be gone when the whole object gets destroyed
+            if (_spriteTransforms[i] == null)
+                continue;
+
+            _spriteTransforms[i].localPosition = _spriteInitialPositions[i];
+            _spriteTransforms[i].localRotation = _spriteInitialRotations[i];
         }
     }
 
@@ -65,6 +97,10 @@
         _timerY = Mathf.Repeat(_timerY + Time.deltaTime * _swaySpeedY, 1.0f);
         _timerR = Mathf.Repeat(_timerX + Time.deltaTime * _swaySpeedX, 1.0f);
 
+        //Strength of the sway, growing from 0.0f to 1.0f while easing in
+        _easeInTimer += Time.deltaTime;
+        float strength = _easeInDuration > 0.0f ? Mathf.SmoothStep(0.0f, 1.0f, _easeInTimer / _easeInDuration) : 1.0f;
+
         for (int i = 0; i < _spriteTransforms.Count; i++)
         {
             var aProgress = new Vector3(0.0f, 0.0f, 0.0f);
@@ -72,9 +108,12 @@
             //input as radians (Mathf.Deg2Rad)
             aProgress.x = Mathf.Sin(_spriteInitialPositions[i].x * _globalXMultiplier * 0.01745329252f + _timerX * 360.0f * 0.01745329252f) * _swayAmountX;
             aProgress.y = Mathf.Sin(_spriteInitialPositions[i].y * _globalYMultiplier * 0.01745329252f + _timerY * 360.0f * 0.01745329252f) * _swayAmountY;
-            _spriteTransforms[i].localPosition = _spriteInitialPositions[i] + aProgress;
+            _spriteTransforms[i].localPosition = _spriteInitialPositions[i] + aProgress * strength;
 
-            _spriteTransforms[i].localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Sin((_spriteTransforms[i].position.x * _globalRMultiplier * 0.01745329252f + _timerR * 360.0f * 0.01745329252f)) * _rotationSwayAmount);
+            var aRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Sin((_spriteTransforms[i].position.x * _globalRMultiplier * 0.01745329252f + _timerR * 360.0f * 0.01745329252f)) * _rotationSwayAmount);
+            if (strength < 1.0f)
+                aRotation = Quaternion.Slerp(_spriteInitialRotations[i], aRotation, strength);
+            _spriteTransforms[i].localRotation = aRotation;
         }
     }
 }
